The command loop can tap, send to and show an object, but only if you already know its exact name. There is no way to ask which objects exist right now. After a scene change, a test writer has to guess names from the scene builders. A mistyped name only comes back as "no object …". Typing `list` gives "unknown command: list".

I'd like a `list` command that names the objects currently alive, optionally narrowed to names starting with a given prefix. It should also say which components each one carries, so scripts can be written against what is really there.

The loop at the bottom of the program reads one command per line and dispatches on the first word. Today it knows wait, tilt, tap, send and show. Everything else falls through to the default branch and prints "unknown command: " with the line. The three object commands all depend on the second word being an exact object name. GameObject.Find resolves it once, and a miss is reported as "no object" plus the name. show walks Engine.objects for every object of that name, so the program already treats Engine.objects as the inventory of what is alive. It just never exposes that inventory as a whole.

That gap hurts most when a scene has just been loaded. The object names are spread across the builders, and several are easy to get wrong. The level buttons are spelled GO_Seoson_…, the locks are Lock_1 to Lock_33, and the level's start button is Start_Game_btn rather than Start_Game. A script can only learn what exists by trying names one at a time with show.

I'm adding a list command. With no second word it lists every object in Engine.objects. With a second word it lists only objects whose names start with that word. The comparison is ordinal, so the culture cannot affect the match, in the same spirit as the invariant-culture parsing in Number. Each output line carries the object's name and the type names of its components, joined with commas. Objects sharing a name are folded into one line with an " xN" count, because show already treats same-named objects as a group. A final line gives the total number of objects matched.

The listing works on groups rather than printing one line per object. A script can then see at once that a name is ambiguous, which matters because tap and send go through GameObject.Find and reach only the first. The groups come from GroupBy on the name. In LINQ to Objects that keeps the order in which each name first appears, so the listing follows creation order, the same order the builders use. The component types are taken from the first object of each group. If two objects of the same name carried different components, the line would describe the first one only. The comment on the new function says so.

I considered extending show instead, say by letting it accept a prefix. But show prints positions, angles and component state, one block per object. Over a whole scene that would flood the output with lines nobody asked for. Keeping list to names and types makes it the cheap discovery step, with show used afterwards on a name found that way. I also considered plain substring matching. A prefix is more predictable with these names, though. Lock_1 should not also match GO_Seoson_1_1 or anything else that merely contains "_1".

The second word is already looked up with GameObject.Find for every command, before the switch. For list it is a prefix, so Find will usually return null. Nothing in the list branch uses target, which mirrors how wait ignores it today. The comment above that lookup mentions only wait, so I'm updating it to mention list as well. The guard case for a null target names tap, send and show only. list therefore never reaches the "no object" branch and needs no change there.

When nothing matches, printing only "0 objects" would be easy to miss in a test's expected output. So the function prints "no object starting with" plus the prefix, phrased to echo the existing "no object" message. If there is no prefix and Engine.objects is empty, it prints "no objects", so a blank prefix never appears in the message. In practice that second case is unlikely once Run(0) has built the splash.

A missing second word is not an error for list, unlike tap, send and show. The switch branch passes an empty string in that case, and every name starts with the empty string, so the whole inventory is listed. That avoids touching words[1] when it is absent, so the IndexOutOfRangeException path in the catch is never reached for list. A third word, if present, is ignored, just as extra words are ignored by the other commands.

Here is an example on the season menu. Once the Select_Season_Menu builder has run, typing "list Lock_1" currently prints "unknown command: list Lock_1". With the new command it matches Lock_1 and Lock_10 through Lock_19, eleven names in creation order. Each line is the name followed by the component type names GetComponents returns, which include Image since the builder adds one. The last line is "11 objects". A second example is "list Start" on a level scene. It should show Start_Game_btn with its Button and Image components, which settles at a glance what tap needs to be given.

Apart from the new command and comments, nothing in the existing behaviour moves. The other branches, their messages and the catch keep their text. The default branch still handles every other unknown word. list goes before default in the switch, so "list" no longer counts as unknown. That is the one difference an existing script could notice, and only if it relied on that message. Neither Engine.objects nor any object is modified, so listing is safe to interleave with other commands.

Two comments need care. The one above Add<T> says an unnamed object can be reached with send and show under its type name. That now applies to list too, so I'm extending it. The header describes the loop as carrying out the player's commands. I'm adding one short sentence there that names the commands, list included, so a reader of the program sees the full vocabulary in one place.

A test should pin down several cases. The prefix filter must be ordinal and anchored at the start. Same-named objects must fold into one line with the xN suffix. The total line must count objects, not groups. The two "no object" messages must appear for an unmatched prefix and for an empty inventory. A bare "list" must list everything rather than report a missing word. For a fixed scene, the creation order of the output is also worth asserting, since scripts will likely compare it line for line.

@@ -1,6 +1,7 @@
 // The start program plays the engine's part: it builds the game's scenes in code (just the objects
 // the scripts look up or are handed), loads the splash, runs its first frame, then carries out the
-// player's commands from standard input, one a line, until the input ends.
+// player's commands from standard input, one a line, until the input ends. The commands are wait,
+// tilt, tap, send, show and list, which names the objects alive now so the others can find them.
 using System;
 using System.Globalization;
 using System.Linq;
@@ -98,8 +99,8 @@
     var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
     // Blank lines and lines starting with # are skipped.
     if (words.Length == 0 || words[0].StartsWith('#')) continue;
-    // The second word is looked up for every command. For wait it is a number, so Find gives null
-    // and nothing uses it.
+    // The second word is looked up for every command. For wait it is a number and for list a name
+    // prefix, so Find usually gives null and nothing uses it.
     var target = words.Length > 1 ? GameObject.Find(words[1]) : null;
     // Only FormatException and IndexOutOfRangeException are caught below, from a bad number or a
     // missing word. Any other exception ends the program.
@@ -132,6 +133,10 @@
                 // Shows every object of that name, where the lookup above found only the first.
                 foreach (var o in Engine.objects.Where(o => o.name == words[1]).ToList()) Show(o);
                 break;
+            case "list":
+                // With no second word every object is listed, since every name starts with "".
+                ListObjects(words.Length > 1 ? words[1] : "");
+                break;
             default:
                 Console.WriteLine($"unknown command: {line}");
                 break;
@@ -147,7 +152,7 @@
 static float Number(string text) => float.Parse(text, NumberStyles.Float, CultureInfo.InvariantCulture);
 
 // An unnamed object takes its component type's name, so Add<Adv_Manager>() makes an object that
-// send Adv_Manager and show Adv_Manager reach.
+// send Adv_Manager and show Adv_Manager reach, and list Adv_Manager names.
 static T Add<T>(string name = null) where T : Component, new() => new GameObject(name ?? typeof(T).Name).AddComponent<T>();
 
 // A button is named after the method its OnClick calls, unless a name is given.
@@ -217,6 +222,29 @@
     Add<Smooth_PingPong_Slow>();
     Add<Smooth_PingPong_Slow2>();
     Add<Star_prefab_script_Fast>();
+}
+
+// Lists the objects whose names start with the prefix, compared ordinally, in the order the first
+// of each name was made. Objects that share a name fold into one line with an xN count, and the
+// component types shown are those of the first of them. A last line counts the objects matched.
+static void ListObjects(string prefix)
+{
+    var groups = Engine.objects
+        .Where(o => o.name.StartsWith(prefix, StringComparison.Ordinal))
+        .GroupBy(o => o.name)
+        .ToList();
+    if (groups.Count == 0)
+    {
+        Console.WriteLine(prefix == "" ? "no objects" : $"no object starting with {prefix}");
+        return;
+    }
+    foreach (var group in groups)
+    {
+        var count = group.Count();
+        var types = group.First().GetComponents<Component>().Select(c => c.GetType().Name);
+        Console.WriteLine($"{group.Key}{(count > 1 ? $" x{count}" : "")}: {string.Join(", ", types)}");
+    }
+    Console.WriteLine($"{groups.Sum(g => g.Count())} objects");
 }
 
 // The object's place and turn about z, then one line a component.
